Changing a stored file based on what it already holds takes a read followed by a separate write, and each takes the file's lock for itself. If two processes do this at once, both can start from the same old text and one change is silently lost. We want a single call that hands the caller the current contents and stores what they return, with nobody able to get in between. A failing caller must leave the file untouched. Anyone waiting for a file, whether reading, writing or changing it, should get their turn as soon as the one ahead finishes, not time out behind finished work. Existing reads and writes keep their results and messages.

ReadFile and WriteFile each build a named mutex from the file name, wait up to MutexTimeOutInMs for it, do their work and leave the using block. Each call is safe on its own. What the class cannot express is a change that depends on what is already stored, because that needs a read and a write treated as one step. A caller can only call one and then the other, and the lock does not span the gap between them.

The consequence is easy to work through. Suppose a file holds "a", one process wants to append "b" and another wants to append "c". Both read "a" before either writes. The first stores "ab", the second stores "ac", and the file ends as "ac". Every lock is taken correctly, no exception is raised, and the "b" is gone. If the whole sequence runs under one lock, the second process reads only after the first has written, so the file ends as "abc" or "acb" depending on who goes first.

I want a method that takes the file name and a callback. It passes the current contents to the callback, writes whatever comes back, and returns that text so the caller does not have to capture it. I call it UpdateFile, in line with ReadFile and WriteFile. A Func of string to string is enough for the callback, and the file already imports System, so nothing new has to be brought in.

The other shape I consider is exposing the lock itself, so that callers wrap their own read and write. That gives away something the class currently keeps to itself, and any caller who forgets to let go blocks everyone else using that file name. A callback keeps the duration of the lock in the hands of the storage class, which is where the naming and the timeout already live.

Inside the new method I can call ReadFile and WriteFile as they are. A mutex belongs to a thread, and the owning thread can take it again without waiting, so the inner calls succeed at once while the outer lock is held. That saves me from splitting either method into a locked and an unlocked half, and the update automatically treats contents the way the two existing methods do. The comment in ReadFile says the lock is taken after the existence check, which leaves a small gap for a plain read. Within an update the outer lock is already held when that check runs, so nobody else going through this class can slip into the gap.

Nesting does depend on every acquisition being matched by a release, and here the present code falls short. Neither method calls ReleaseMutex; both rely on the using block to dispose the Mutex. Disposal closes the handle, but it does not give up ownership. If nobody else has the mutex open, the system object disappears with its last handle and the omission does no harm. If someone else is already waiting, their handle keeps the object alive, and it stays owned by a thread that has long finished its work.

Take a writer that arrives 10 ms after a reader has taken the lock, with the reader done at 20 ms. Under the present lines the writer goes on waiting for its full 500 ms and then gets an IOException saying "Unable to lock mutex file for writing", assuming the reader's thread is still alive and has not exited. With an explicit release the writer goes ahead at about 20 ms. Updates hold the lock for longer than a single read or write, which makes this overlap more likely, so the new method would be unreliable if I left the behaviour alone.

Releasing only in UpdateFile is not sufficient. The inner ReadFile and WriteFile each add to the ownership count, and if they never release, one release at the outer level still leaves the thread as the owner. All three methods therefore have to follow the same discipline. Repeating a try and finally in each would mean re-indenting both existing bodies, so I prefer one small private disposable type that waits on construction and releases on disposal. The existing using blocks then keep their shape and only their opening changes.

The constructor of that type needs some care. If it throws, no caller ever receives an object to dispose, so it has to close the handle itself when the wait does not succeed. I track that with a flag and a finally, which covers both a timeout and an exception thrown by WaitOne. A timeout still ends in an IOException, and the text is built from the purpose passed in, so "reading" and "writing" produce exactly the messages in use now and an update says "updating". An AbandonedMutexException still reaches the caller as it does today; changing how that is handled is a separate question.

The order of work inside an update matters when something goes wrong. The callback runs before WriteFile is called, so if it throws, nothing has been written and the file keeps its old contents, while the using block still releases the lock on the way out. The same holds when the stored file cannot be read: ReadFile throws first, the callback never runs, and the file is left alone. A read that yields null is passed on as null, so a callback that wants to start a new file has to expect that, and I say so in its documentation.

Holding a lock while running someone else's code has a cost. Waiting callers give up after half a second, so a slow callback turns into IOExceptions for others. I do not want to lengthen the timeout for everybody because of that, so I describe the limit on the parameter and on the constant, whose comment speaks only of reads and writes and would otherwise be out of date. The comment in GetMutexName also deserves a word, since files with the same name in different app directories share one lock and an update of one therefore delays the others.

A callback may call ReadFile for the same file on the same thread; that nests like the inner calls do and returns the old text. Handing the work to another thread and waiting for it to read the same file would time out instead, because that thread does not own the mutex. Two updates that each touch the other's file from inside their callbacks can also block one another, but the timeout ends that with an exception and not a permanent hang. None of this needs extra code.

Existing callers see no difference in signatures, return values or the file format. What they can notice is that a call which would have timed out behind finished work now succeeds. Release has to happen on the acquiring thread, and it does, because the lock is created and disposed inside one synchronous method in every case.

The tests I would want start with two threads, each updating the same file many times by appending a character, with no character missing at the end. Because a heavily loaded run could hit the half second limit, the number of rounds should stay modest. Another should have a callback throw, then check that the old contents are intact and that a different thread can lock the file straight away. A third should start a writer while a reader still holds the lock on a thread that stays alive afterwards, since that is the situation in which the missing release shows. Finally, an update of a file that does not exist should hand the callback null, return its text, and let ReadFile give the same text back.

@@ -64,8 +64,9 @@
         private const int FileOutputBufferSize = 2048;
 
         /// <summary>
-        /// Both reads and writes give up with an IOException if the named mutex is not acquired
-        /// within half a second.
+        /// Reads, writes and updates all give up with an IOException if the named mutex is not
+        /// acquired within half a second. An update holds the mutex while its callback runs, so a
+        /// callback that takes longer than this makes waiting callers fail.
         /// </summary>
         private const int MutexTimeOutInMs = 500;
 
@@ -245,7 +246,7 @@
         private static string GetMutexName(string path)
         {
             // The mutex name uses only the file name, so files with the same name in different app
-            // directories share one lock.
+            // directories share one lock, and a running update of one of them holds up the others.
             return MutexPrefix + Path.GetFileName(path);
         }
 
@@ -264,14 +265,10 @@
             }
 
             string fileContents;
-            using (Mutex mutex = new Mutex(false, GetMutexName(fullPath)))
+            using (new FileLock(fullPath, "reading"))
             {
                 // The lock is taken after the existence check, so a file written or removed in
                 // between is not covered by that check.
-                if (!mutex.WaitOne(MutexTimeOutInMs))
-                {
-                    throw new IOException("Unable to lock mutex file for reading");
-                }
                 byte[] fileContentsBytes = File.ReadAllBytes(fullPath);
                 
                 // An empty file reads as null, the same as a missing file.
@@ -297,6 +294,35 @@
         }
 
         /// <summary>
+        /// Replaces the contents of a file with a value worked out from its current contents. The
+        /// Mutex lock is held from before the read until after the write, so nobody else using this
+        /// storage can read or write the file in between.
+        /// </summary>
+        /// <param name="filename">The file name (not full path)</param>
+        /// <param name="update">
+        /// Receives the current contents, or null where ReadFile would return null, and returns the
+        /// contents to store. If it throws, the file is left as it was. It should be quick, because
+        /// other callers give up waiting after MutexTimeOutInMs.
+        /// </param>
+        /// <returns>The contents returned by the callback</returns>
+        public string UpdateFile(string filename, Func<string, string> update)
+        {
+            string fullPath = Path.Combine(_path, filename);
+            using (new FileLock(fullPath, "updating"))
+            {
+                // The thread that owns a mutex can take it again without waiting, so the locks
+                // taken inside ReadFile and WriteFile simply nest within this one.
+                string currentContents = ReadFile(filename);
+
+                // Nothing is written until the callback has returned.
+                string updatedContents = update(currentContents);
+                WriteFile(filename, updatedContents);
+
+                return updatedContents;
+            }
+        }
+
+        /// <summary>
         /// Create a file within a (temporary) directory act as a cache for this
         /// </summary>
         /// <param name="filename">The file name (not full path)</param>
@@ -313,12 +339,8 @@
             string fullPath = Path.Combine(_path, filename);
             // Serialises writers and readers of the same file name across processes through a
             // named system mutex.
-            using (Mutex mutex = new Mutex(false, GetMutexName(fullPath)))
-            {
-                if (!mutex.WaitOne(MutexTimeOutInMs))
-                {
-                    throw new IOException("Unable to lock mutex file for writing");
-                }
+            using (new FileLock(fullPath, "writing"))
+            {
                 string prefix = EncryptionPrefix + EncryptionTypeCfbRij + "\n";
                 byte[] prefixBytes = Encoding.ASCII.GetBytes(prefix);
                 byte[] encryptFileBytes = EncryptStringToBytes(content);
@@ -343,5 +365,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the mutex of one file from construction until disposal. It must be disposed on the
+        /// thread that created it, because a mutex is owned by a thread.
+        /// </summary>
+        private sealed class FileLock : IDisposable
+        {
+            /// <summary>
+            /// The named system mutex, owned by the creating thread
+            /// </summary>
+            private readonly Mutex _mutex;
+
+            /// <summary>
+            /// Wait for the mutex of a file and take it
+            /// </summary>
+            /// <param name="fullPath">The full path of the file to lock</param>
+            /// <param name="purpose">What the lock is for, used in the exception message</param>
+            public FileLock(string fullPath, string purpose)
+            {
+                _mutex = new Mutex(false, GetMutexName(fullPath));
+
+                bool acquired = false;
+                try
+                {
+                    acquired = _mutex.WaitOne(MutexTimeOutInMs);
+                }
+                finally
+                {
+                    // A caller never gets to dispose a lock whose constructor throws, so the
+                    // handle is closed here.
+                    if (!acquired)
+                    {
+                        _mutex.Dispose();
+                    }
+                }
+
+                if (!acquired)
+                {
+                    throw new IOException("Unable to lock mutex file for " + purpose);
+                }
+            }
+
+            /// <summary>
+            /// Give up the mutex and close its handle
+            /// </summary>
+            public void Dispose()
+            {
+                // Closing the handle does not give up ownership, so without the release anyone
+                // already waiting would keep waiting until they time out.
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+            }
+        }
     }
 }
